The ad-watch bookkeeping breaks for good if the stored per-session ad string ever holds a segment without a comma: an empty value, a trailing ';', or a truncated or hand-edited entry. Each of the three places that read it indexes the second field without checking, so the call throws. Nothing is written back, so every later call fails the same way and the AdWatcher user property is never set again. Malformed segments should be ignored and the valid pairs kept, with all three readers behaving the same way and the stored format left as it is.

The per-session ad data lives in fbase_AdSessionCount as "session,count" pairs joined by ';'. It is read in three places: the 14-day branch of Firebase_SetuserAdwatchCount, its else branch, and Firebase_UpdateAdLoadedFlag. All three use the same loop. It splits on ';', splits each segment on ',', and passes rankScore[0] and rankScore[1] to ExtentionMethods.TryParseInt. The existing comment says it outright: "Each ';' segment needs a ','". Bad numbers are already tolerated, because TryParseInt falls back to 0 or -1. A segment with no comma is not tolerated. Split returns a single-element array, and rankScore[1] throws IndexOutOfRangeException.

The cause is structural, not a single bad path. An empty stored string splits into one empty segment. A trailing or doubled ';' produces an empty segment between separators. A value cut short, or edited by hand in PlayerPrefs, can end up as a bare session number. The exception escapes the method before any PlayerPrefs write. So the bad string is never replaced, and every later call, including every ad watched, throws again. The 14-day branch never reaches the SetUserProperty calls, so AdWatcher stops being updated for that install.

Take "3,-1;4,2;" as an example. Today the third segment is "", rankScore is [""], and reading rankScore[1] throws. After the fix that segment is skipped and the data is {3:-1, 4:2}. In the else branch the current session is then added if missing, the dictionary is sorted, and "3,-1;4,2" plus the current session is written back, so the string also heals itself. A stored value of exactly "" throws today in all three readers. After the fix it parses to an empty dictionary. The 14-day branch then finds no data and sets AdWatcher to "0", the else branch stores just the current session as "n,-1", and Firebase_UpdateAdLoadedFlag changes nothing because the current session is not listed.

One option is to add a length check to each of the three loops. That would leave three copies of the same parsing logic, and they could drift apart again. I prefer a single private ParseAdSessionData(string) that returns the dictionary, used by all three readers. It checks for a null or empty input up front, and it skips any segment whose split has fewer than two parts. It keeps the existing rules: TryParseInt fallbacks of 0 and -1, and first entry wins for a repeated session. The "needs a ','" comment moves into the helper and is reworded, since it would no longer be true at the call sites.

The call sites need care. In the 14-day branch, sessionAdData is declared before the if, so it is simply reassigned from the helper. In the else branch, filteredString is reused further down as the rebuild buffer, so its declaration has to stay and only the loop is replaced. In Firebase_UpdateAdLoadedFlag, the dictionary declaration moves below the filteredString read and is initialised from the helper. filteredString is reused there too. Nothing about the written format changes. The rebuild loops still emit "key,value" joined by ';' with no leading separator. Segments with extra commas such as "3,1,5" still read the first two fields, as today.

Skipping is better than treating the whole string as corrupt and resetting it. A single stray ';' should not throw away up to 14 days of valid session counts that feed the AdWatcher average. Wherever the string is rebuilt afterwards, the malformed segments simply drop out.

There are edge cases to keep in mind. A segment like "7," still splits into two parts, so it is kept, and the count falls back to -1 exactly as before. A lone "," gives session 0 and count -1, which is also unchanged. Whitespace-only segments split into one part and are skipped. None of this touches the Firebase readiness gating. The only calls that reach Firebase are still the SetUserProperty calls in the 14-day branch.

A test should seed fbase_AdSessionCount with "", "3,-1;4,2;", ";;5,1" and a bare "9". For each, it should check that none of the three entry points throws. With a recent start time and DoIncreaseAdwatchValue true, the else branch should store a cleaned, ascending string that includes the current session's incremented count. With a start time older than 14 days, the data {4:2} should still give ">2", and a string with only malformed segments should give "0".

@@ -257,17 +257,7 @@
         if (ts.TotalDays >= 14)
         {
             string filteredString = PlayerPrefs.GetString("fbase_AdSessionCount", (sessionNumber) + ",-1");
-            // Each ';' segment needs a ','; unparsable numbers fall back to session 0 and count
-            // -1, and a repeated session keeps its first entry.
-            string[] filteredArray = filteredString.Split(';');
-            foreach (string scoreString in filteredArray)
-            {
-                var rankScore = scoreString.Split(',');
-                int sesn = ExtentionMethods.TryParseInt(rankScore[0], 0);
-                int advrevieved = ExtentionMethods.TryParseInt(rankScore[1], -1);
-                if (!sessionAdData.ContainsKey(sesn))
-                    sessionAdData.Add(sesn, advrevieved);
-            }
+            sessionAdData = ParseAdSessionData(filteredString);
             // Newest sessions first, so the loop below looks at the most recent ones.
             sessionAdData = sessionAdData.OrderByDescending(o => o.Key).ToDictionary(t => t.Key, t => t.Value);
 
@@ -324,15 +314,7 @@
         else
         {
             string filteredString = PlayerPrefs.GetString("fbase_AdSessionCount", (sessionNumber) + ",-1");
-            string[] filteredArray = filteredString.Split(';');
-            foreach (string scoreString in filteredArray)
-            {
-                var rankScore = scoreString.Split(',');
-                int sesn = ExtentionMethods.TryParseInt(rankScore[0], 0);
-                int advrevieved = ExtentionMethods.TryParseInt(rankScore[1], -1);
-                if (!sessionAdData.ContainsKey(sesn))
-                    sessionAdData.Add(sesn, advrevieved);
-            }
+            sessionAdData = ParseAdSessionData(filteredString);
             // Adds the current session if absent, so the lookup below always finds it.
             if (!sessionAdData.ContainsKey(sessionNumber))
                 sessionAdData.Add(sessionNumber, -1);
@@ -380,36 +362,51 @@
     {
         int sessionNumber = Singleton<SessionManager>.Instance.SessionCount;
         ShowLogs("Firebase Analytics :Session Number: " + sessionNumber);
+        string filteredString = PlayerPrefs.GetString("fbase_AdSessionCount", (sessionNumber) + ",-1");
+        Dictionary<int, int> sessionAdData = ParseAdSessionData(filteredString);
+        if ((sessionAdData.ContainsKey(sessionNumber)) && (sessionAdData[sessionNumber] < 0))
+        {
+            sessionAdData[sessionNumber] = 0;
+            filteredString = string.Empty;
+            int i = 0;
+            foreach (KeyValuePair<int, int> key in sessionAdData)
+            {
+                if (i == 0)
+                {
+                    filteredString = key.Key + "," + key.Value;
+                }
+                else
+                {
+                    filteredString = filteredString + ";" + key.Key + "," + key.Value;
+                }
+                i++;
+            }
+            PlayerPrefs.SetString("fbase_AdSessionCount", filteredString);
+            ShowLogs("Firebase Analytics :: AddSession string " + filteredString);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored "session,count;session,count" string into a dictionary. Segments without
+    /// a ',' (empty, trailing ';', truncated entries) are skipped instead of throwing; unparsable
+    /// numbers fall back to session 0 and count -1, and a repeated session keeps its first entry.
+    /// </summary>
+    private Dictionary<int, int> ParseAdSessionData(string storedValue)
+    {
         Dictionary<int, int> sessionAdData = new Dictionary<int, int>();
-        string filteredString = PlayerPrefs.GetString("fbase_AdSessionCount", (sessionNumber) + ",-1");
-        string[] filteredArray = filteredString.Split(';');
+        if (string.IsNullOrEmpty(storedValue))
+            return sessionAdData;
+        string[] filteredArray = storedValue.Split(';');
         foreach (string scoreString in filteredArray)
         {
             var rankScore = scoreString.Split(',');
+            if (rankScore.Length < 2)
+                continue;
             int sesn = ExtentionMethods.TryParseInt(rankScore[0], 0);
             int advrevieved = ExtentionMethods.TryParseInt(rankScore[1], -1);
             if (!sessionAdData.ContainsKey(sesn))
                 sessionAdData.Add(sesn, advrevieved);
         }
-        if ((sessionAdData.ContainsKey(sessionNumber)) && (sessionAdData[sessionNumber] < 0))
-        {
-            sessionAdData[sessionNumber] = 0;
-            filteredString = string.Empty;
-            int i = 0;
-            foreach (KeyValuePair<int, int> key in sessionAdData)
-            {
-                if (i == 0)
-                {
-                    filteredString = key.Key + "," + key.Value;
-                }
-                else
-                {
-                    filteredString = filteredString + ";" + key.Key + "," + key.Value;
-                }
-                i++;
-            }
-            PlayerPrefs.SetString("fbase_AdSessionCount", filteredString);
-            ShowLogs("Firebase Analytics :: AddSession string " + filteredString);
-        }
+        return sessionAdData;
     }
 }
